The AW319 layout table repeats the same field definitions in almost every record. "Kenmerk Record" is spelled out five times, "Identificatie Detailrecord" three times, and the insured person's bsn, Uzovi-nummer and Verzekerdennummer twice at identical positions.

Every record also ends with a hand-computed Reserve field whose length has to be worked out from the previous field's end and the 310-character record length. Inserting or widening a field therefore means correcting the Reserve length by hand, which is easy to forget.

The shared parts should be defined once, and the Reserve should always fill the record to its full length. The resulting layout must stay exactly the same: same fields, order, positions, lengths and flags.

The constructor builds five Regel objects: header 01, insured record 02, service record 04, comment record 98 and trailer 99. Each one gets a literal `new List<Veld>` with every field written out in full, including Naam, Lengte, Start, Eind, Patroon and Verplicht. Bericht cuts each line by Start and Eind. Every Veld therefore has to be exactly right, and a slip in one of the repeated definitions would only show up as a wrongly parsed column.

Every record begins with the same "Kenmerk Record" field: length 2, from 0 to 2, Verplicht "M". The three detail records 02, 04 and 98 all continue with "Identificatie Detailrecord", length 12, from 2 to 14, Verplicht "M". Records 02 and 04 then both carry "Burgerservicenummer (bsn) Verzekerde" (14–23, M), "Uzovi-nummer" (23–27, M) and "Verzekerdennummer (inschrijvingsnummer, Relatienummer)" (27–42, C). These are the same definitions at the same positions, copied line for line.

The tail of each record is the more fragile part. Each ends with a "Reserve" field with Verplicht "S" and Eind 310. Its Start equals the Eind of the field before it, and its Lengte is 310 minus that Start. In the header that is 310 − 117 = 193, after "Valutacode" ends at 117. In the trailer it is 310 − 45 = 265, after "Indicatie Debet/credit" ends at 45. In the other records it is 105, 76 and 152. These numbers are pure arithmetic on neighbouring lines and carry no information of their own. If a field is added or resized before the Reserve, someone has to remember to redo the subtraction.

I want three small static builders at the top of the class. They let each record state only what is specific to it.

The first, Record, takes the record's own fields as a params array. It starts a list with the Kenmerk Record field and appends the given fields in order. It then reads the Eind of the last field in the list and appends a Reserve from that point to a named record length of 310. The second, Detailrecord, puts the Identificatie Detailrecord field in front of the given fields and hands the result to Record. The third, Verzekerdedetailrecord, puts the bsn, Uzovi-nummer and Verzekerdennummer fields in front and hands the result to Detailrecord.

Because the builders nest this way, the order always comes out as Kenmerk, Identificatie, the insured trio, the specific fields, Reserve. That is exactly the order the literal lists have today.

With the builders in place, the header becomes `Velden = Record(...)` with the eighteen fields between Kenmerk and Reserve. Records 02 and 04 become `Verzekerdedetailrecord(...)` calls starting at their first field past position 42. For 02 that is "Patient(identificatie)nummer" at 42; for 04 it is "Machtigingsnummer" at 42. Record 98 becomes `Detailrecord(...)` with only "Regelnummer Vrije Tekst" and "Vrije Tekst". The trailer becomes `Record(...)` with its seven counting and amount fields.

Since these are now method arguments and not collection-initializer entries, the last argument in each call must lose its trailing comma. The closing brace of each list becomes a closing parenthesis.

I considered going further and dropping Start and Eind from every field, computing them as a running sum of Lengte. That would remove the most redundancy. But it rewrites every field line in the file. It also throws away the explicit positions, which are what someone checks against the standard's printed record layout. Keeping Start and Eind on the specific fields keeps that cross-check possible. Only the derived Reserve and the true duplicates are factored out.

I also considered pushing the builders down into Bericht so sibling standards could share them. That reaches beyond this class's job, and other standards may well use a different record length. The builders stay private to this class, and the record length is a constant here.

The constructor's comment promises that every instance holds its own lists, so that changing one instance's Regels does not affect another. The builders keep that promise. Each call creates a fresh List<Veld> and fresh Veld objects for the shared fields, including the Reserve; nothing is cached in a static field. The Veld objects passed in as arguments are also created inline in the constructor, so two AW319V0104 instances still share no objects. The class summary about fields being cut by Start and Eind also stays true, because every Veld still carries explicit positions.

Edge cases are limited. If Record were called with no fields, the last entry would be the Kenmerk field ending at 2, and the Reserve would run from 2 to 310 with length 308. None of the five records does that, but the builder would still behave sensibly. If a later field were ever made to reach past 310, the computed Reserve length would go negative. Today's hand-written tables would have the same inconsistency, just hidden. No current record approaches that: the longest named content ends at 234, in record 04.

Running the new code on the header gives the same values as before. The Kenmerk field is 0–2 and the given fields run up to "Valutacode" ending at 117. The computed Reserve has Start 117, Eind 310 and Lengte 193, matching the literal it replaces. For record 98, Detailrecord prefixes Identificatie (2–14), followed by "Regelnummer Vrije Tekst" (14–18) and "Vrije Tekst" (18–158). Record then adds Kenmerk in front and a Reserve of 310 − 158 = 152 at the end, again identical to the literal. Record 02 ends with "Cliëntnummer Indicatieorgaan" at 205 and gets a Reserve of 105. Record 04 ends at 234 and gets 76. The trailer ends at 45 and gets 265.

Callers should notice no difference. A lookup on "011870104" still resolves to this class. The plugin test that compares `Regels[1].Velden` names against a list view gets the same 26 names in the same order, because the insured-record list is built from the same definitions in the same sequence. Velden still receives a List<Veld>, since that is what the builders return.

A test should pin the layout down as data. For each Regel, the first field should be "Kenmerk Record" at 0–2. Each field's Start should equal the previous field's Eind, and Eind − Start should equal Lengte. The last field should be a Reserve with Verplicht "S" ending at 310. The Reserve lengths 193, 105, 76, 152 and 265 should also be asserted explicitly, so any accidental shift in the shared prefixes fails loudly.

@@ -9,6 +9,58 @@
     /// </summary>
     public class AW319V0104 : Bericht
     {
+        /// <summary>
+        /// Every record in this standard is this many characters long; the trailing Reserve field
+        /// fills whatever the named fields leave over.
+        /// </summary>
+        private const int Recordlengte = 310;
+
+        /// <summary>
+        /// Builds the fields of one record: "Kenmerk Record" at positions 0-2, then the given fields
+        /// in order, then a Reserve field from the end of the last field up to Recordlengte.
+        /// Each call returns new Veld objects, so no two records or instances share them.
+        /// </summary>
+        private static List<Veld> Record(params Veld[] velden)
+        {
+            var lijst = new List<Veld>
+            {
+                new Veld { Naam = "Kenmerk Record", Lengte = 2, Start = 0, Eind = 2, Patroon = "", Verplicht = "M" },
+            };
+            lijst.AddRange(velden);
+            var start = lijst[lijst.Count - 1].Eind;
+            lijst.Add(new Veld { Naam = "Reserve", Lengte = Recordlengte - start, Start = start, Eind = Recordlengte, Patroon = "", Verplicht = "S" });
+            return lijst;
+        }
+
+        /// <summary>
+        /// Like Record, with "Identificatie Detailrecord" at positions 2-14 before the given fields.
+        /// </summary>
+        private static List<Veld> Detailrecord(params Veld[] velden)
+        {
+            var lijst = new List<Veld>
+            {
+                new Veld { Naam = "Identificatie Detailrecord", Lengte = 12, Start = 2, Eind = 14, Patroon = "", Verplicht = "M" },
+            };
+            lijst.AddRange(velden);
+            return Record(lijst.ToArray());
+        }
+
+        /// <summary>
+        /// Like Detailrecord, with the insured person's bsn, Uzovi-nummer and Verzekerdennummer at
+        /// positions 14-42 before the given fields.
+        /// </summary>
+        private static List<Veld> Verzekerdedetailrecord(params Veld[] velden)
+        {
+            var lijst = new List<Veld>
+            {
+                new Veld { Naam = "Burgerservicenummer (bsn) Verzekerde", Lengte = 9, Start = 14, Eind = 23, Patroon = "", Verplicht = "M" },
+                new Veld { Naam = "Uzovi-nummer", Lengte = 4, Start = 23, Eind = 27, Patroon = "", Verplicht = "M" },
+                new Veld { Naam = "Verzekerdennummer (inschrijvingsnummer, Relatienummer)", Lengte = 15, Start = 27, Eind = 42, Patroon = "", Verplicht = "C" },
+            };
+            lijst.AddRange(velden);
+            return Detailrecord(lijst.ToArray());
+        }
+
         /// <summary>
         /// All layout data is built in the constructor, so every instance holds its own lists;
         /// changing one instance's Regels does not touch another.
@@ -31,9 +83,7 @@
                     // of the line, so the header must come first among the records it introduces.
                     Kenmerk = "01",
                     Naam = "Voorlooprecord",
-                    Velden = new List<Veld>
-                    {
-                        new Veld { Naam = "Kenmerk Record", Lengte = 2, Start = 0, Eind = 2, Patroon = "", Verplicht = "M" },
+                    Velden = Record(
                         new Veld { Naam = "Code Externe-integratiebericht", Lengte = 3, Start = 2, Eind = 5, Patroon = "NNN", Verplicht = "M" },
                         new Veld { Naam = "Versienummer Berichtstandaard", Lengte = 2, Start = 5, Eind = 7, Patroon = "", Verplicht = "M" },
                         new Veld { Naam = "Subversienummer Berichtstandaard", Lengte = 2, Start = 7, Eind = 9, Patroon = "", Verplicht = "C" },
@@ -51,21 +101,14 @@
                         new Veld { Naam = "Factuurnummer Declarant", Lengte = 12, Start = 80, Eind = 92, Patroon = "", Verplicht = "M" },
                         new Veld { Naam = "Dagtekening Factuur", Lengte = 8, Start = 92, Eind = 100, Patroon = "EEJJMMDD", Verplicht = "M" },
                         new Veld { Naam = "Btw-identificatienummer", Lengte = 14, Start = 100, Eind = 114, Patroon = "", Verplicht = "C" },
-                        new Veld { Naam = "Valutacode", Lengte = 3, Start = 114, Eind = 117, Patroon = "", Verplicht = "M" },
-                        new Veld { Naam = "Reserve", Lengte = 193, Start = 117, Eind = 310, Patroon = "", Verplicht = "S" },
-                    }
+                        new Veld { Naam = "Valutacode", Lengte = 3, Start = 114, Eind = 117, Patroon = "", Verplicht = "M" }
+                    )
                 },
                 new Regel
                 {
                     Kenmerk = "02",
                     Naam = "Verzekerdenrecord",
-                    Velden = new List<Veld>
-                    {
-                        new Veld { Naam = "Kenmerk Record", Lengte = 2, Start = 0, Eind = 2, Patroon = "", Verplicht = "M" },
-                        new Veld { Naam = "Identificatie Detailrecord", Lengte = 12, Start = 2, Eind = 14, Patroon = "", Verplicht = "M" },
-                        new Veld { Naam = "Burgerservicenummer (bsn) Verzekerde", Lengte = 9, Start = 14, Eind = 23, Patroon = "", Verplicht = "M" },
-                        new Veld { Naam = "Uzovi-nummer", Lengte = 4, Start = 23, Eind = 27, Patroon = "", Verplicht = "M" },
-                        new Veld { Naam = "Verzekerdennummer (inschrijvingsnummer, Relatienummer)", Lengte = 15, Start = 27, Eind = 42, Patroon = "", Verplicht = "C" },
+                    Velden = Verzekerdedetailrecord(
                         new Veld { Naam = "Patient(identificatie)nummer", Lengte = 11, Start = 42, Eind = 53, Patroon = "", Verplicht = "O" },
                         new Veld { Naam = "Datum Geboorte Verzekerde", Lengte = 8, Start = 53, Eind = 61, Patroon = "EEJJMMDD", Verplicht = "M" },
                         new Veld { Naam = "Code Geslacht Verzekerde", Lengte = 1, Start = 61, Eind = 62, Patroon = "", Verplicht = "M" },
@@ -85,21 +128,14 @@
                         new Veld { Naam = "Debiteurnummer", Lengte = 11, Start = 169, Eind = 180, Patroon = "", Verplicht = "C" },
                         new Veld { Naam = "Indicatie Client Overleden", Lengte = 1, Start = 180, Eind = 181, Patroon = "", Verplicht = "M" },
                         new Veld { Naam = "Code Indicatieorgaan", Lengte = 4, Start = 181, Eind = 185, Patroon = "", Verplicht = "C" },
-                        new Veld { Naam = "Cliëntnummer Indicatieorgaan", Lengte = 20, Start = 185, Eind = 205, Patroon = "", Verplicht = "C" },
-                        new Veld { Naam = "Reserve", Lengte = 105, Start = 205, Eind = 310, Patroon = "", Verplicht = "S" },
-                    }
+                        new Veld { Naam = "Cliëntnummer Indicatieorgaan", Lengte = 20, Start = 185, Eind = 205, Patroon = "", Verplicht = "C" }
+                    )
                 },
                 new Regel
                 {
                     Kenmerk = "04",
                     Naam = "Prestatierecord",
-                    Velden = new List<Veld>
-                    {
-                        new Veld { Naam = "Kenmerk Record", Lengte = 2, Start = 0, Eind = 2, Patroon = "", Verplicht = "M" },
-                        new Veld { Naam = "Identificatie Detailrecord", Lengte = 12, Start = 2, Eind = 14, Patroon = "", Verplicht = "M" },
-                        new Veld { Naam = "Burgerservicenummer (bsn) Verzekerde", Lengte = 9, Start = 14, Eind = 23, Patroon = "", Verplicht = "M" },
-                        new Veld { Naam = "Uzovi-nummer", Lengte = 4, Start = 23, Eind = 27, Patroon = "", Verplicht = "M" },
-                        new Veld { Naam = "Verzekerdennummer (inschrijvingsnummer, Relatienummer)", Lengte = 15, Start = 27, Eind = 42, Patroon = "", Verplicht = "C" },
+                    Velden = Verzekerdedetailrecord(
                         new Veld { Naam = "Machtigingsnummer", Lengte = 15, Start = 42, Eind = 57, Patroon = "", Verplicht = "C" },
                         new Veld { Naam = "Doorsturen Toegestaan", Lengte = 1, Start = 57, Eind = 58, Patroon = "", Verplicht = "M" },
                         new Veld { Naam = "Code Indicatieorgaan", Lengte = 4, Start = 58, Eind = 62, Patroon = "", Verplicht = "C" },
@@ -126,39 +162,31 @@
                         new Veld { Naam = "Declaratiebedrag (incl. Btw)", Lengte = 8, Start = 185, Eind = 193, Patroon = "", Verplicht = "M" },
                         new Veld { Naam = "Indicatie Debet/credit (02)", Lengte = 1, Start = 193, Eind = 194, Patroon = "", Verplicht = "M" },
                         new Veld { Naam = "Referentienummer Dit Prestatierecord", Lengte = 20, Start = 194, Eind = 214, Patroon = "", Verplicht = "M" },
-                        new Veld { Naam = "Referentienummer Voorgaande Gerelateerde Prestatierecord", Lengte = 20, Start = 214, Eind = 234, Patroon = "", Verplicht = "C" },
-                        new Veld { Naam = "Reserve", Lengte = 76, Start = 234, Eind = 310, Patroon = "", Verplicht = "S" },
-                    }
+                        new Veld { Naam = "Referentienummer Voorgaande Gerelateerde Prestatierecord", Lengte = 20, Start = 214, Eind = 234, Patroon = "", Verplicht = "C" }
+                    )
                 },
                 new Regel
                 {
                     Kenmerk = "98",
                     Naam = "Commentaarrecord",
-                    Velden = new List<Veld>
-                    {
-                        new Veld { Naam = "Kenmerk Record", Lengte = 2, Start = 0, Eind = 2, Patroon = "", Verplicht = "M" },
-                        new Veld { Naam = "Identificatie Detailrecord", Lengte = 12, Start = 2, Eind = 14, Patroon = "", Verplicht = "M" },
+                    Velden = Detailrecord(
                         new Veld { Naam = "Regelnummer Vrije Tekst", Lengte = 4, Start = 14, Eind = 18, Patroon = "", Verplicht = "M" },
-                        new Veld { Naam = "Vrije Tekst", Lengte = 140, Start = 18, Eind = 158, Patroon = "", Verplicht = "M" },
-                        new Veld { Naam = "Reserve", Lengte = 152, Start = 158, Eind = 310, Patroon = "", Verplicht = "S" },
-                    }
+                        new Veld { Naam = "Vrije Tekst", Lengte = 140, Start = 18, Eind = 158, Patroon = "", Verplicht = "M" }
+                    )
                 },
                 new Regel
                 {
                     Kenmerk = "99",
                     Naam = "Sluitrecord",
-                    Velden = new List<Veld>
-                    {
-                        new Veld { Naam = "Kenmerk Record", Lengte = 2, Start = 0, Eind = 2, Patroon = "", Verplicht = "M" },
+                    Velden = Record(
                         new Veld { Naam = "Aantal Verzekerdenrecords", Lengte = 6, Start = 2, Eind = 8, Patroon = "", Verplicht = "M" },
                         new Veld { Naam = "Aantal Debiteurrecords", Lengte = 6, Start = 8, Eind = 14, Patroon = "", Verplicht = "C" },
                         new Veld { Naam = "Aantal Prestatierecords", Lengte = 6, Start = 14, Eind = 20, Patroon = "", Verplicht = "M" },
                         new Veld { Naam = "Aantal Commentaarrecords", Lengte = 6, Start = 20, Eind = 26, Patroon = "", Verplicht = "C" },
                         new Veld { Naam = "Totaal Aantal Detailrecords", Lengte = 7, Start = 26, Eind = 33, Patroon = "", Verplicht = "M" },
                         new Veld { Naam = "Totaal Declaratiebedrag", Lengte = 11, Start = 33, Eind = 44, Patroon = "", Verplicht = "C" },
-                        new Veld { Naam = "Indicatie Debet/credit", Lengte = 1, Start = 44, Eind = 45, Patroon = "", Verplicht = "M" },
-                        new Veld { Naam = "Reserve", Lengte = 265, Start = 45, Eind = 310, Patroon = "", Verplicht = "S" },
-                    }
+                        new Veld { Naam = "Indicatie Debet/credit", Lengte = 1, Start = 44, Eind = 45, Patroon = "", Verplicht = "M" }
+                    )
                 }
             };
         }
